The transport scan settings accept whatever the registry holds as long as the value has the right type. A MaxAllowedSmtpMessageSize of zero or less makes every message count as oversized. An OverSizeSmtpMessageAction other than the pass or delete code is stored as is. Stamp modes and scan methods outside their defined sets get through, and so does a negative or huge credit that breaks the stamp version arithmetic. A blank vendor or a blank or malformed home directory is also accepted.

Each setting with a known valid range should reject bad values, log them and keep its last good value, the same way a missing entry does today.

Today RefreshRegistry reads each setting through one of the ReadRegistryFromRegCV overloads and, for every setting except TransportLevelTrustScan, passes the field's current value as the fallback. The protection that gives is narrow. A missing key, a missing value or the wrong registry type keeps the last good value. Any value of the right type is taken as it stands. The overloads check the type, never the content, and nothing in RefreshRegistry checks it afterwards. The existing comments say as much: the over-size action "can replace it with any integer stored in the registry", and the stamp mode property "returns the raw stored integer without checking that it lies in the VIRUS_SCAN_STAMP_MODE range".

Several of these values feed decisions directly. The transport agent compares the MIME length against MaxMIMEStreamSize with a strict greater-than. If someone stores a DWORD 0 under MaxAllowedSmtpMessageSize, the long overload widens it to 0L and stores it. After that, any message with a non-empty MIME stream counts as oversized. A negative DWORD has the same effect. Nothing in the present code stops either value.

The stamp version has a similar problem. With smart scan (method 1) and stamp mode 1, VirusScanStampVersion returns s_iVSVersion + s_iCRCTrustScanCredit * 100, using plain unchecked int arithmetic. Take version 1 and a credit DWORD of 0xFFFFFFFF, which reads back as -1. The property currently returns 1 + (-100) = -99, and hookXHeaderHelper appends that to the stamp it builds. A very large credit wraps the multiplication instead. A negative version gives a negative stamp even under conventional scan. VirusScanMethod and VirusScanStampMode are cast to their enums without a check. A value such as 7 simply matches neither branch, which hides the mistake.

The string settings have their own failure. The transport agent builds its dump path with Path.Combine(config.HomeDir, "SmtpDump"). An empty HomeDir REG_SZ gives the relative path "SmtpDump", so dumps land in whatever the process working directory is. A whitespace-only value gives a nonsense directory. A value containing characters the platform rejects in paths will probably make Path.Combine throw ArgumentException on the .NET Framework inside the agent. A blank VirusScanStampVendor makes the stamp carry only the version.

I want each setting that has a meaningful domain to be checked right where RefreshRegistry reads it. A value outside the domain should be logged and ignored, so the field keeps what it had. That matches how the class already handles a missing or wrongly typed entry. A bad edit then has the same effect as no edit, which is the model the class header already describes for missing entries.

I will add a few small private readers that wrap the existing overloads rather than put the checks into ReadRegistryFromRegCV itself. Those overloads are generic per type and return a bool that means "found with the right type". Overloading that meaning with "and valid" would blur the distinction, and a domain check does not belong in a type-level reader anyway. The wrappers call the existing overload with the field as the fallback. If the read returns false, they leave the field alone, which is exactly today's behaviour. Only when a typed value was found do they apply the check, and they assign the field only if it passes.

The first wrapper, ReadRangedSetting, takes an inclusive min and max for DWORD settings. VirusScanMethod uses the two enum values VS_CONVENTIONAL_SCAN to VS_SMART_SCAN. VirusScanStampMode uses VS_STAMP_MODE_VARIANT_VENDOR_VARIANT_VERSION to VS_STAMP_MODE_FIXED_VENDOR_FIXED_VERSION, so UNKNOWN (0), INVALID (5) and anything else are rejected. For the version and the credit I need upper bounds that rule out overflow. I add MAX_VS_STAMP_VERSION as int.MaxValue / 2 and MAX_ICRC_SCAN_CREDIT as int.MaxValue / 200. With both at their maximum, the sum is 1073741823 + 10737418 × 100 = 2147483623, still below int.MaxValue. Both lower bounds are 0.

The over-size action is not a range but a set of exactly two codes, OVER_SIZE_SMTP_ACTION_PASS and OVER_SIZE_SMTP_ACTION_DELETE, so it gets its own small reader. The size uses a long reader that demands a strictly positive value. The two strings go through a reader that rejects blank values. For HomeDir it also rejects any character found in Path.GetInvalidPathChars. System.IO is already imported, so no new using directive is needed.

Rejections are reported through utilDebug.LogOpFail, which the class already uses for the monitor error, with the value name, the rejected value, the reason and the kept value. The existing "Value {0}: {1}" LogMsg lines stay after each read. They now print the value actually in effect, so the log shows the rejection followed by the retained value.

Some things stay as they are on purpose. TransportLevelTrustScan keeps its literal 0 fallback and its existing read, because its comment documents that a missing entry turns the feature off, and the property already treats anything but 1 as false. The journal, store-trust and dump flags are likewise read as before; their properties already map every integer to a sensible bool. The reload flag logic is also unchanged. A forced refresh or a reload value of 1 still reads the stamp group, and WriteRegistryToRegCV still resets the flag even when one of the stamp values was rejected. The rejection has been logged, and rereading the same bad value on every change would add nothing. All of this still happens under the writer lock, so readers still never see a half-updated set.

Here is how two examples come out afterwards. With a MaxAllowedSmtpMessageSize DWORD of 0 on the first, forced read, s_iMaxSmtpMessageSize stays at 31457280. The log records the rejection, and the agent goes on treating only messages above 30 MB as oversized. With method 1, mode 1, version 1 and credit -1 on startup, the credit is rejected and stays at its default of 2, so VirusScanStampVersion returns 1 + 200 = 201 instead of -99. An OverSizeSmtpMessageAction of 7 now leaves DefaultOverSizeMailAction at its previous value, 6 by default, instead of returning 7. In practice the agent already treated 7 like pass, since it only compares against the delete code.

Callers see the same member signatures. They see different values only where the registry holds something outside the documented domains, which is what the task asks for. Several comments become false and need correcting. The class header and the over-size constants comment need new wording. MaxMIMEStreamSize and the s_iMaxSmtpMessageSize field comment must say the size has to be positive. The VirusScanStampVersion remark about out-of-range enum casts no longer holds. The VirusScanStampMode note about returning an unchecked integer is also wrong now.

A test should pin the boundaries of each domain. For the ranged DWORDs that means min and max accepted and min−1 and max+1 rejected. The size must reject 0 and -1 and accept 1, and a QWORD must still be accepted. The action must accept 6 and 103 and reject 7. Empty, whitespace and invalid-path HomeDir values must be rejected, while a normal directory is accepted. A test should also confirm that a rejected value keeps the previous good value rather than the class default. That means setting a valid value, refreshing, setting an invalid one and refreshing again. Finally, missing entries and wrongly typed entries should still behave as they do today.

@@ -5,7 +5,8 @@
  * ReaderWriterLock guards the fields: every property takes a reader lock, and RefreshRegistry
  * holds the writer lock for the whole reread, so a reader never sees a partly updated set. Most
  * reads pass a field's current value as the fallback, so a missing or wrongly typed entry keeps
- * the last good value rather than resetting it.
+ * the last good value rather than resetting it. Settings with a known valid range are checked as
+ * well: a value outside that range is logged and the field also keeps its last good value.
  */
 using System;
 using System.Threading;
@@ -66,8 +67,15 @@
         private const string REG_VAL_VS_RELOADSTAMP = "ReloadTransportVSStamp";
 
         /// <summary>
-        /// These are the two action codes named here; s_iOverSizeAction starts as the pass code,
-        /// and RefreshRegistry can replace it with any integer stored in the registry.
+        /// Upper bounds for the stamp version and the iCRC credit. They are chosen so that the
+        /// smart-scan sum version + credit × 100 in VirusScanStampVersion cannot overflow an int.
+        /// </summary>
+        private const int MAX_VS_STAMP_VERSION = int.MaxValue / 2;
+        private const int MAX_ICRC_SCAN_CREDIT = int.MaxValue / 200;
+
+        /// <summary>
+        /// These are the only two action codes RefreshRegistry accepts; s_iOverSizeAction starts as
+        /// the pass code, and any other integer stored in the registry is logged and ignored.
         /// </summary>
         public const int OVER_SIZE_SMTP_ACTION_PASS = 6;
         public const int OVER_SIZE_SMTP_ACTION_DELETE = 103;
@@ -119,7 +127,9 @@
 
 		/// <summary>
 		/// Filled through the long overload, so the registry entry may be a DWORD or a QWORD. The
-		/// default is 31457280, which is 30 × 1024 × 1024.
+		/// default is 31457280, which is 30 × 1024 × 1024. Only a positive size is accepted; zero
+		/// or a negative number would mark every message as oversized, so it is logged and the
+		/// previous size is kept.
 		/// </summary>
 		public long MaxMIMEStreamSize
 		{
@@ -225,9 +235,10 @@
 		/// The version depends on both the scan method and the stamp mode. With smart scan (1) and
 		/// stamp mode 1, it adds the credit times 100. For example, version 1 with credit 2 gives 1
 		/// + 200 = 201. Any other mode, or the conventional method, returns the stored version
-		/// unchanged, so the defaults (conventional scan) give 1. Casting an out-of-range integer
-		/// to the enums does not throw; such a value simply matches neither case. Every read is
-		/// logged.
+		/// unchanged, so the defaults (conventional scan) give 1. RefreshRegistry stores only a
+		/// method of 0 or 1, a stamp mode from 1 to 4, a version from 0 to MAX_VS_STAMP_VERSION and
+		/// a credit from 0 to MAX_ICRC_SCAN_CREDIT, so the result is never negative and the sum
+		/// cannot overflow. Every read is logged.
 		/// </summary>
 		public int VirusScanStampVersion
 		{
@@ -265,8 +276,9 @@
 		}
 
         /// <summary>
-        /// Returns the raw stored integer without checking that it lies in the
-        /// VIRUS_SCAN_STAMP_MODE range.
+        /// Returns the stored integer. RefreshRegistry accepts only the four defined stamp modes
+        /// (1 to 4), so VS_STAMP_MODE_UNKNOWN, VS_STAMP_MODE_INVALID and out-of-range numbers in
+        /// the registry never reach this property.
         /// </summary>
         public int VirusScanStampMode
         {
@@ -341,8 +353,8 @@
 		#region private constructor - only referenced by lazy loader
         private string s_sHomeDir = @"c:\program files\almezo\zalvinex\";
         /// <summary>
-        /// 31457280 = 30 × 1024 × 1024; this applies when MaxAllowedSmtpMessageSize is absent or is
-        /// neither a DWORD nor a QWORD.
+        /// 31457280 = 30 × 1024 × 1024; this applies until MaxAllowedSmtpMessageSize is read as a
+        /// positive DWORD or QWORD.
         /// </summary>
         private long s_iMaxSmtpMessageSize = 31457280;
         private int s_iOverSizeAction = OVER_SIZE_SMTP_ACTION_PASS;
@@ -423,16 +435,16 @@
                 utilDebug.LogMsg(string.Format("Value {0}: {1}", REG_VAL_DUMP_BETWEEN_TRANSPORT_SCAN, s_iDumpMIMEBetweenTransportScan.ToString()),
                                  "utilE12TransportScanConfig::RefreshRegistry()");
 
-                ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, REG_VAL_HOME_DIR, out s_sHomeDir, s_sHomeDir);
+                ReadNonBlankSetting(REG_VAL_HOME_DIR, ref s_sHomeDir, true);
                 utilDebug.LogMsg(string.Format("Value {0}: {1}", REG_VAL_HOME_DIR, s_sHomeDir),
                                  "utilE12TransportScanConfig::RefreshRegistry()");
 
 
-                ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, REG_VAL_MAX_SMTP_MSG_SIZE, out s_iMaxSmtpMessageSize, s_iMaxSmtpMessageSize);
+                ReadPositiveSetting(REG_VAL_MAX_SMTP_MSG_SIZE, ref s_iMaxSmtpMessageSize);
                 utilDebug.LogMsg(string.Format("Value {0}: {1}", REG_VAL_MAX_SMTP_MSG_SIZE, s_iMaxSmtpMessageSize.ToString()),
                                  "utilE12TransportScanConfig::RefreshRegistry()");
 
-                ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, REG_VAL_OVER_SIZE_SMTP_MSG_ACTION, out s_iOverSizeAction, s_iOverSizeAction);
+                ReadOverSizeActionSetting();
                 utilDebug.LogMsg(string.Format("Value {0}: {1}", REG_VAL_OVER_SIZE_SMTP_MSG_ACTION, s_iOverSizeAction.ToString()),
                                  "utilE12TransportScanConfig::RefreshRegistry()");
 
@@ -446,17 +458,18 @@
                 
 				if (1 == iReload || bForce)
 				{
-        			ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, REG_VAL_VS_VERSION, out s_iVSVersion, s_iVSVersion);
+        			ReadRangedSetting(REG_VAL_VS_VERSION, ref s_iVSVersion, 0, MAX_VS_STAMP_VERSION);
         			utilDebug.LogMsg(string.Format("Value {0}: {1}", REG_VAL_VS_VERSION, s_iVSVersion.ToString()), "utilE12TransportScanConfig::RefreshRegistry()");
 
-        			ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, REG_VAL_VS_VENDOR, out s_sVSVendor, s_sVSVendor);
+        			ReadNonBlankSetting(REG_VAL_VS_VENDOR, ref s_sVSVendor, false);
         			utilDebug.LogMsg(string.Format("Value {0}: {1}", REG_VAL_VS_VENDOR, s_sVSVendor), "utilE12TransportScanConfig::RefreshRegistry()");
 
-                    ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, REG_VAL_VIRUS_SCAN_METHOD, out s_virusScanMethod, s_virusScanMethod);
+                    ReadRangedSetting(REG_VAL_VIRUS_SCAN_METHOD, ref s_virusScanMethod,
+                                      (int)VIRUS_SCAN_METHOD.VS_CONVENTIONAL_SCAN, (int)VIRUS_SCAN_METHOD.VS_SMART_SCAN);
                     utilDebug.LogMsg(string.Format("Value {0}: {1}", REG_VAL_VIRUS_SCAN_METHOD, s_virusScanMethod.ToString()),
                                      "utilE12TransportScanConfig::RefreshRegistry()");
 
-                    ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, REG_VAL_ICRC_SCAN_CREDIT, out s_iCRCTrustScanCredit, s_iCRCTrustScanCredit);
+                    ReadRangedSetting(REG_VAL_ICRC_SCAN_CREDIT, ref s_iCRCTrustScanCredit, 0, MAX_ICRC_SCAN_CREDIT);
                     utilDebug.LogMsg(string.Format("Value {0}: {1}", REG_VAL_ICRC_SCAN_CREDIT, s_iCRCTrustScanCredit.ToString()),
                                      "utilE12TransportScanConfig::RefreshRegistry()");
 
@@ -479,7 +492,9 @@
 				ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, REG_VAL_VS_TRUST_STORE, out s_iVSTrustStore, s_iVSTrustStore);
 				utilDebug.LogMsg(string.Format("Value {0}: {1}", REG_VAL_VS_TRUST_STORE, s_iVSTrustStore.ToString()), "utilE12TransportScanConfig::RefreshRegistry()");
 
-				ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, REG_VAL_VIRUS_SCAN_STAMP_MODE, out s_iVSStampMode, s_iVSStampMode);
+				ReadRangedSetting(REG_VAL_VIRUS_SCAN_STAMP_MODE, ref s_iVSStampMode,
+					(int)VIRUS_SCAN_STAMP_MODE.VS_STAMP_MODE_VARIANT_VENDOR_VARIANT_VERSION,
+					(int)VIRUS_SCAN_STAMP_MODE.VS_STAMP_MODE_FIXED_VENDOR_FIXED_VERSION);
 				utilDebug.LogMsg(string.Format("Value {0}: {1}", REG_VAL_VIRUS_SCAN_STAMP_MODE, s_iVSStampMode.ToString()), "utilE12TransportScanConfig::RefreshRegistry()");
 
 				ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, REG_VAL_IS_SKIP_JOURNAL_REPORT, out s_iSkipJournalReport, s_iSkipJournalReport);
@@ -494,6 +509,108 @@
 		}
 
 		/// <summary>
+		/// Reads a DWORD setting of the product key and stores it only when it lies between iMin
+		/// and iMax inclusive. A missing or wrongly typed entry leaves the field as it is, as the
+		/// plain reads do; a DWORD outside the range is logged and the field keeps its last good
+		/// value. Called only from RefreshRegistry, under the writer lock.
+		/// </summary>
+		private void ReadRangedSetting(string sValueName, ref int iField, int iMin, int iMax)
+		{
+			int iCandidate;
+			if(!ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, sValueName, out iCandidate, iField))
+			{
+				return;
+			}
+
+			if(iCandidate < iMin || iCandidate > iMax)
+			{
+				LogRejectedSetting(sValueName, iCandidate.ToString(),
+					string.Format("expected {0} to {1}", iMin, iMax), iField.ToString());
+				return;
+			}
+
+			iField = iCandidate;
+		}
+
+		/// <summary>
+		/// Reads a DWORD or QWORD size and stores it only when it is greater than zero; a zero or
+		/// negative size is logged and the field keeps its last good value.
+		/// </summary>
+		private void ReadPositiveSetting(string sValueName, ref long lField)
+		{
+			long lCandidate;
+			if(!ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, sValueName, out lCandidate, lField))
+			{
+				return;
+			}
+
+			if(lCandidate <= 0)
+			{
+				LogRejectedSetting(sValueName, lCandidate.ToString(), "expected a positive size", lField.ToString());
+				return;
+			}
+
+			lField = lCandidate;
+		}
+
+		/// <summary>
+		/// Reads the over-size action and stores it only when it is OVER_SIZE_SMTP_ACTION_PASS or
+		/// OVER_SIZE_SMTP_ACTION_DELETE; any other code is logged and the last good action is kept.
+		/// </summary>
+		private void ReadOverSizeActionSetting()
+		{
+			int iCandidate;
+			if(!ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, REG_VAL_OVER_SIZE_SMTP_MSG_ACTION, out iCandidate, s_iOverSizeAction))
+			{
+				return;
+			}
+
+			if(iCandidate != OVER_SIZE_SMTP_ACTION_PASS && iCandidate != OVER_SIZE_SMTP_ACTION_DELETE)
+			{
+				LogRejectedSetting(REG_VAL_OVER_SIZE_SMTP_MSG_ACTION, iCandidate.ToString(),
+					string.Format("expected {0} or {1}", OVER_SIZE_SMTP_ACTION_PASS, OVER_SIZE_SMTP_ACTION_DELETE),
+					s_iOverSizeAction.ToString());
+				return;
+			}
+
+			s_iOverSizeAction = iCandidate;
+		}
+
+		/// <summary>
+		/// Reads a string setting and stores it only when it is not blank. With bIsPath set, a
+		/// value holding characters from Path.GetInvalidPathChars is rejected too, because callers
+		/// combine it into file paths. A rejected value is logged and the last good one is kept.
+		/// </summary>
+		private void ReadNonBlankSetting(string sValueName, ref string sField, bool bIsPath)
+		{
+			string sCandidate;
+			if(!ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, sValueName, out sCandidate, sField))
+			{
+				return;
+			}
+
+			if(sCandidate.Trim().Length == 0)
+			{
+				LogRejectedSetting(sValueName, "\"" + sCandidate + "\"", "expected a non-blank string", sField);
+				return;
+			}
+
+			if(bIsPath && sCandidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				LogRejectedSetting(sValueName, sCandidate, "contains characters not allowed in a path", sField);
+				return;
+			}
+
+			sField = sCandidate;
+		}
+
+		private void LogRejectedSetting(string sValueName, string sRejected, string sReason, string sKept)
+		{
+			utilDebug.LogOpFail(string.Format("Value {0}: {1} rejected ({2}), keeping {3}", sValueName, sRejected, sReason, sKept),
+				"utilE12TransportScanConfig::RefreshRegistry()");
+		}
+
+		/// <summary>
 		/// Does nothing itself; calling it through Instance only makes sure the singleton has been
 		/// created.
 		/// </summary>
